In the import dialog, the chosen files can get out of step with the rest of the state. If the user picks light-field files, switches the import kind to depth map and cancels the browse dialog, the old files and directory stay, and OK can confirm light-field files as depth maps. Separately, browsing the same folder again after its contents have changed refreshes the file list but leaves OK as it was. Changing the kind should always drop the earlier files and directory, even if browsing is then cancelled, and OK should be re-evaluated whenever the file list changes.

The dialog's state is three things that have to agree: the import kind in ImportParams, the paths in Files and the folder in InputDirectory. Two paths through the present code let them drift apart. One is a change of kind, the other is a browse that yields a new file list from the directory already held. Both end with OK reflecting something other than what the user has just chosen.

The first drift is in the SelectedImportType setter. It recomputes ImportParams, updates CanAlterProcessing and calls OnSelectFileCommand(null), but it does not touch Files or InputDirectory. Both browse branches write those two only after the dialog returns DialogResult.OK, so a cancelled dialog keeps whatever the previous kind had chosen. Say the folder kind has given Files the single entry C:\pics\a.lfp and InputDirectory C:\pics. The user switches to depth map and cancels. Today ImportParams is DepthMap and CanAlterProcessing is false, yet Files still holds a.lfp and the directory is still C:\pics, so OK stays available for a mismatched import. With the new lines Files is an empty list and InputDirectory is an empty string by the time the dialog opens, and cancelling leaves them that way.

The second drift is in how OK is notified. The browse branches write the _Files field directly and raise only the property notification, relying on the InputDirectory setter to call OkCommand.RaiseCanExecuteChanged. The comment there says that one notification covers the new file list too, but the setter does nothing when the value is equal. Suppose C:\pics holds no light-field files at first: Files is empty, InputDirectory becomes C:\pics and OK is disabled. The user copies a.lfp in and browses to C:\pics again. Files now has one entry, InputDirectory is unchanged, and nothing tells OK to look again. The reverse case, where the folder has been emptied in the meantime, leaves OK looking enabled in the same way. AppCommand probably re-queries only when told to, which is how this class already treats it.

The natural fix for the second part is to make the Files setter responsible for its own effect on OK, as InputDirectory already is. Then both browse branches can build a complete list and assign it through the property, instead of writing the field and raising the notification by hand. The setter compares references, and each browse makes a fresh list, so every browse notifies even when the paths are identical. I could instead drop the equality check in InputDirectory, but that would announce directory changes that did not happen and would still leave Files unable to speak for itself.

For the first part I considered restoring the previous kind when the dialog is cancelled. That means changing SelectedImportType back from inside its own setter, which is awkward with a bound list, and it would override a choice the user did make. I also considered clearing only when moving to or from depth map, since the folder and files kinds share the same extensions. One rule is easier to predict: a selection belongs to the kind it was picked for. The cost is that going from folder to files and cancelling also empties the list.

Clearing has to come before OnSelectFileCommand, otherwise it would wipe what the new browse has just returned. I use string.Empty for the directory because the file branch already uses that for a browse with no acceptable file. The empty list alone is enough to disable OK, and clearing the directory as well keeps it from naming a folder with nothing chosen in it.

The order of results stays as it is: pattern by pattern for a folder, and the dialog's own order for picked files. One small difference concerns failures. If Directory.GetFiles throws, today _Files has already been swapped for an empty list without any notification; now the assignment never happens and the previous list stays, consistent with what was last announced.

A test should set InputDirectory, then assign Files a list with one path and check that OkCommand raises its change event and can execute, then assign an empty list and check that it cannot. The kind change opens a real dialog, so that part probably needs a manual check: pick a folder, switch to depth map, cancel, and confirm that the list is empty and OK is disabled. An existing test executes OkCommand with null on the view model, and nothing here alters that command's handler.

@@ -94,8 +94,8 @@
         {
           _InputDirectory = value;
           OnPropertyChanged("InputDirectory");
-          // OK depends on InputDirectory, and both browse paths set it after filling Files, so
-          // this one notification also re-evaluates OK for the new file list.
+          // OK depends on InputDirectory as well as on Files; each of the two setters re-evaluates
+          // OK for its own change.
           OkCommand.RaiseCanExecuteChanged();
         }
       }
@@ -113,6 +113,9 @@
         {
           _Files = value;
           OnPropertyChanged("Files");
+          // OK needs at least one file, and a new list can come from the directory already held in
+          // InputDirectory, whose setter then stays silent.
+          OkCommand.RaiseCanExecuteChanged();
         }
       }
     }
@@ -162,9 +165,14 @@
           _SelectedImportType = value;
           OnPropertyChanged("SelectedImportType");
           // Choosing a kind recomputes ImportParams, turns processing options off only for a depth
-          // map, and opens the browse dialog for that kind at once.
+          // map, drops the earlier selection, and opens the browse dialog for that kind at once.
           ImportParams = GetSelectedImport();
           CanAlterProcessing = !(ImportParams == UIImportType.DepthMap);
+          // The files were picked for the previous kind. They are cleared before browsing, so that
+          // cancelling the dialog cannot leave, say, light-field files to be imported as depth
+          // maps.
+          Files = new List<string>();
+          InputDirectory = string.Empty;
           OnSelectFileCommand(null);
         }
       }
@@ -285,19 +293,12 @@
           browser.SelectedPath = _appModel.LastImportFolder;
           if (browser.ShowDialog() == DialogResult.OK)
           {
-            // A new list replaces the old one instead of clearing it, and Files is notified by
-            // hand because the backing field is written directly.
-            _Files = new List<string>();
             var filters = "*.lfp;*.lfr;*.lfx".Split(';');
             // Directory.GetFiles runs once per pattern on the chosen folder only, without
             // subfolders, and the results are joined in pattern order: all .lfp matches, then
-            // .lfr, then .lfx.
-            var files = filters.SelectMany(filter => Directory.GetFiles(browser.SelectedPath, filter)).ToArray();
-            foreach (var f in files)
-            {
-              _Files.Add(f);
-            }
-            this.OnPropertyChanged("Files");
+            // .lfr, then .lfx. The finished list is assigned through the property, which notifies
+            // the view and OK.
+            Files = filters.SelectMany(filter => Directory.GetFiles(browser.SelectedPath, filter)).ToList();
             InputDirectory = browser.SelectedPath;
           }
         }
@@ -320,15 +321,7 @@
           // The chosen names are checked again against the same extensions through
           // Utilities.IsProperExtension, and only those that pass go into Files.
           var extensions = (ImportParams == UIImportType.Files) ? new string[] { ".lfp", ".lfr", ".lfx" } : new string[] { "." + Alsarel.Resources.Common.Properties.Resources.depthExt };
-          _Files = new List<string>();
-          foreach(var f in dlg.FileNames)
-          {
-            if(Utilities.IsProperExtension(extensions, Path.GetExtension(f)))
-            {
-              _Files.Add(f);
-            }
-          }
-          this.OnPropertyChanged("Files");
+          Files = dlg.FileNames.Where(f => Utilities.IsProperExtension(extensions, Path.GetExtension(f))).ToList();
           // InputDirectory is the first kept file's path up to its last separator, e.g.
           // C:\pics\a.lfp gives C:\pics; with no kept file it is empty, which keeps OK disabled.
           InputDirectory = (_Files.Count == 0) ? string.Empty : _Files[0].Substring(0, _Files[0].LastIndexOf(Path.DirectorySeparatorChar));
